The settings dialog tests check less than they seem to. Cancel is only shown to discard an edited proxy host, although the dialog also edits the music directory and the audio engine. Nobody checks what the dialog shows when it is opened again after OK or Cancel. A language change is never tested with Cancel. The "new window" menu is checked to list other settings files, but clicking one is never tested. The tests should cover these paths, and the two new-window tests should share one way of finding the started program.

The first test opens the dialog with Open and edits only txtProxyHost before pressing btCancel. It then asserts that GlobalSettings.ProxyHost is still "proxy:8080". The second half of the same test sets three controls before btOK: the proxy host, the music directory and the engine combo box at index 0. So the OK path is checked on three fields and the Cancel path on one. A dialog that copied the music directory or the engine into GlobalSettings as soon as the control changed, and relied on Cancel to restore only the proxy, would pass today. I want the Cancel path to touch the same three controls that the OK path touches.

For Cancel, I cannot assert fixed values for the engine and the music directory. The only expected forms this file knows are the combo box text "DIRECTX" and the enum value AudioSettings.NONE for index 0. I do not know which enum member "DIRECTX" maps to, and I do not know how the loaded music directory is spelled. So I read GlobalSettings.AudioEngine and GlobalSettings.MusicDirectory into locals before the edits, and after btCancel I assert that both are unchanged. The test already reads GlobalSettings off the UI thread, so doing the same here follows its habit.

Nothing checks what the dialog shows on the next open. The values could be stored correctly while the dialog keeps stale edits in its controls, or fails to reload what was stored. After the Cancel, I open the dialog again and assert that txtProxyHost reads "proxy:8080" and cbbAudioEngine still has "DIRECTX" selected. The edits were "other:3128" and index 0, so a dialog that kept them would fail. Then I close it with btCancel again, so the following Open starts from a closed dialog, as the helpers require.

After the OK, I do the same with the stored values. I reopen the dialog and expect "other:3128" in the proxy box and SelectedIndex 0 in the engine box. I also check the depth combo box, which was never touched in that round, and expect it to still read "Artist/album". That shows OK does not reset the fields the user left alone.

I leave the music directory text out of the reopen check. The stored value gets a trailing slash, so the box could show either form, and nothing in this file says which one is right. I would rather not pin down a guess. The reopen ends with btCancel before UI.Close(form), so the settings file written on close still carries the OK values. The existing check of ProxyHost in the file stays valid.

In the language test, the running window keeps "Verbinden" after OK. I add one more step before closing it: reopen the dialog and assert that cbbLanguage has "en" selected. The choice is stored even though the labels do not change until the next start. The test stays readable because that step sits next to the "Verbinden" assertion it explains.

The missing language case is Cancel. A new test starts fresh with the default settings.xml, where the language is "de" as the existing test shows. It selects "en", presses btCancel, reopens the dialog and expects "de" again. Then it closes the form and starts the program a second time, expecting btConnect to read "Verbinden". Under a faulty dialog that wrote the language on Cancel, this second start would read "Connect" and the test would fail. The second start is the check that matters, because the language is only applied at startup.

The new-window test checks two things. The drop-down of miNewLastSharp contains "other.xml" and leaves out "settings.xml". Calling txtSettingsName_KeyDown with Keys.Return starts a process whose command line ends with "LastSharp.exe /s second.xml". Clicking an entry of the list is the other way to open a window, and it is never exercised.

The new test writes other.xml the same way, finds the drop-down item whose Text is "other.xml", and calls PerformClick inside UI.On so that the click runs on the UI thread. It then expects a process ending with "LastSharp.exe /s other.xml". The listed name already carries ".xml", so the expected tail is the item text unchanged. For the typed name, ".xml" is added to "second". I am inferring that a click passes the file name after /s, as the typed path does. That is the natural reading of a menu that lists settings files, but the first run has to confirm it.

Both new-window tests now need the same polling over Process.GetProcesses and the /proc command line. I move that lambda into a helper that takes the settings file name, waits with UI.WaitFor, and returns the process. The condition stays exactly the same: the command line contains UI.Dir and ends with "LastSharp.exe /s " plus the name. The existing test therefore matches the same processes as before, for example "/s second.xml" and not "/s second.xml.bak".

Each test still kills the process it found before closing its form, as the existing comment explains, so no second program outlives a test. I keep the kill in the test rather than in the helper. Leaving it at the call site makes the cleanup visible next to the start it belongs to.

The file's header comment lists what the tests check. It would be incomplete after these additions, so I extend it. It now mentions that the dialog shows the loaded values again after Cancel and the stored ones after OK, that Cancel drops a language change, and that a listed settings file starts a second program as well. The remark about finding the program through /proc stays true.

Every new reopen ends with Press, so the rule from the helper comments still holds: the dialog's modal loop is over before the next call goes to the main window. No existing assertion is loosened or removed. The only lines that move are the inline process search, which now lives in the helper with the same condition.

@@ -2,8 +2,10 @@
  * Tests the "Erweiterte Einstellungen" dialog and the "new window" menu of the main window. The
  * dialog runs its own modal loop, so every test opens it with Open and ends it with Press before
  * it touches the main form again. The tests check that OK stores values in GlobalSettings, that
- * Cancel discards them, that a language change waits for the next start, and that a typed settings
- * name starts a second program. That second program is found through /proc.
+ * Cancel discards them, that a reopened dialog shows the loaded values after Cancel and the stored
+ * ones after OK, that a language change waits for the next start and is dropped by Cancel, and that
+ * a typed settings name or a listed settings file starts a second program. That second program is
+ * found through /proc.
  */
 using System;
 using System.Diagnostics;
@@ -49,11 +51,25 @@
             Assert.Equal("Artist/album", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbDirectoryDepthLevel").Text));
             Assert.Equal("en", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbLanguage").SelectedItem));
             Assert.Equal("Cancel", UI.On(dialog, () => UI.Get<Button>(dialog, "btCancel").Text));
-            UI.On(dialog, () => UI.Get<TextBox>(dialog, "txtProxyHost").Text = "other:3128");
-            Press(dialog, "btCancel");
-            // Cancel leaves the global value as it was loaded, even though the text box was
-            // edited.
+            var engine = GlobalSettings.AudioEngine;
+            var music = GlobalSettings.MusicDirectory;
+            UI.On(dialog, () => {
+                UI.Get<TextBox>(dialog, "txtProxyHost").Text = "other:3128";
+                UI.Get<TextBox>(dialog, "txtMusicDirectory").Text = UI.Dir + "elsewhere";
+                UI.Get<ComboBox>(dialog, "cbbAudioEngine").SelectedIndex = 0;
+            });
+            Press(dialog, "btCancel");
+            // Cancel leaves the global values as they were loaded, even though the text boxes and
+            // the engine combo box were edited.
             Assert.Equal("proxy:8080", GlobalSettings.ProxyHost);
+            Assert.Equal(engine, GlobalSettings.AudioEngine);
+            Assert.Equal(music, GlobalSettings.MusicDirectory);
+
+            // Opened again, the dialog shows the loaded values and not the discarded edits.
+            dialog = Open(form);
+            Assert.Equal("proxy:8080", UI.On(dialog, () => UI.Get<TextBox>(dialog, "txtProxyHost").Text));
+            Assert.Equal("DIRECTX", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbAudioEngine").SelectedItem));
+            Press(dialog, "btCancel");
 
             dialog = Open(form);
             UI.On(dialog, () => {
@@ -67,6 +83,14 @@
             // The stored music directory gets a trailing slash that was not typed.
             Assert.Equal(UI.Dir + "elsewhere/", GlobalSettings.MusicDirectory);
             Assert.Equal(AudioSettings.NONE, GlobalSettings.AudioEngine);
+
+            // Opened again after OK, the dialog shows the stored values. The depth level was left
+            // alone and keeps its text.
+            dialog = Open(form);
+            Assert.Equal("other:3128", UI.On(dialog, () => UI.Get<TextBox>(dialog, "txtProxyHost").Text));
+            Assert.Equal(0, UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbAudioEngine").SelectedIndex));
+            Assert.Equal("Artist/album", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbDirectoryDepthLevel").Text));
+            Press(dialog, "btCancel");
             UI.Close(form);
 
             // The file is read after the main window closes, when the settings are written back.
@@ -84,12 +108,36 @@
             Press(dialog, "btOK");
             // The running window keeps its German labels after OK.
             Assert.Equal("Verbinden", UI.On(form, () => UI.Get<Button>(form, "btConnect").Text));
+            // The choice is stored nonetheless, and the dialog shows it when opened again.
+            dialog = Open(form);
+            Assert.Equal("en", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbLanguage").SelectedItem));
+            Press(dialog, "btCancel");
             UI.Close(form);
 
             // The second start reads the same settings.xml, which now carries the language chosen
             // in the dialog.
             form = UI.Start();
             Assert.Equal("Connect", UI.On(form, () => UI.Get<Button>(form, "btConnect").Text));
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void LanguageChosenInTheDialogIsDroppedByCancel() {
+            UI.Fresh("settings.xml");
+            var form = UI.Start();
+
+            var dialog = Open(form);
+            UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbLanguage").SelectedItem = "en");
+            Press(dialog, "btCancel");
+            // Opened again after Cancel, the dialog shows the loaded language.
+            dialog = Open(form);
+            Assert.Equal("de", UI.On(dialog, () => UI.Get<ComboBox>(dialog, "cbbLanguage").SelectedItem));
+            Press(dialog, "btCancel");
+            UI.Close(form);
+
+            // The second start reads the settings.xml written on close, which still carries German.
+            form = UI.Start();
+            Assert.Equal("Verbinden", UI.On(form, () => UI.Get<Button>(form, "btConnect").Text));
             UI.Close(form);
         }
 
@@ -112,13 +160,37 @@
             // menu's text box.
             UI.Call(form, form, "txtSettingsName_KeyDown", name, new KeyEventArgs(Keys.Return));
 
-            Process started = null;
-            // The test polls all processes for one whose command line contains the test directory
-            // and ends with the typed name plus ".xml" after /s.
-            UI.WaitFor(() => (started = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(UI.Dir) && CommandLine(p).EndsWith("LastSharp.exe /s second.xml"))) != null);
+            // The typed name is passed after /s with ".xml" added.
+            var started = WaitForStarted("second.xml");
             // The started program is killed so it does not outlive the test.
             started.Kill();
             UI.Close(form);
+        }
+
+        [Fact]
+        public void NewWindowMenuStartsTheProgramWithAListedSettingsFile() {
+            UI.Fresh("settings.xml");
+            File.WriteAllText(UI.Dir + "settings/other.xml", "<settings />");
+            var form = UI.Start();
+
+            // The listed entry is clicked on the UI thread, as a user's click would be.
+            UI.On(form, () => UI.Get<ToolStripMenuItem>(form, "miNewLastSharp").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "other.xml").PerformClick());
+
+            // The listed name already ends with ".xml" and is passed after /s as it stands.
+            var started = WaitForStarted("other.xml");
+            // The started program is killed so it does not outlive the test.
+            started.Kill();
+            UI.Close(form);
+        }
+
+        /// <summary>
+        /// Polls all processes for one whose command line contains the test directory and ends
+        /// with the given settings file after /s, and returns it.
+        /// </summary>
+        private static Process WaitForStarted(String settingsFile) {
+            Process started = null;
+            UI.WaitFor(() => (started = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(UI.Dir) && CommandLine(p).EndsWith("LastSharp.exe /s " + settingsFile))) != null);
+            return started;
         }
 
         private static String CommandLine(Process p) {
